Address lists in an envelope lose real recipients. Today every entry without a host is thrown away as a group marker. But a group start only means something when a group end closes it later in the same list. A bare local mailbox with no host, such as a message sent to "root", is a single host-less entry with no end marker, and it silently disappears: To comes back as an empty collection. Only entries that really delimit a group should be dropped. Unmatched host-less mailboxes should be kept as addresses, and group members and the order of addresses should stay as they are.

ReadAddresses reads an address list one entry at a time from the forward-only Response. For each parenthesised entry it reads four values: display name, the dropped source-route field, mailbox name and host. It adds the entry to the collection only when `address.Host != null`. The decision is made per entry, as soon as the entry is read. That is why every host-less entry is treated as a group marker, whatever comes after it.

The IMAP rule tells the two markers apart by the mailbox field. Host NIL with a non-NIL mailbox starts a group, and the mailbox holds the group name. Host NIL with a NIL mailbox ends one. A well-formed group therefore always shows up as a start marker, then its members, then an end marker. A host-less entry with a mailbox and no end marker after it cannot be a group start. It is an unqualified mailbox, the kind a header like "To: root" produces on servers that leave the host NIL rather than inventing one. The present code drops it, and with it the only trace of that recipient.

Take the list (("Root" NIL "root" NIL)). Today the single entry has a null Host, so it is skipped and To is an empty AddressCollection. A caller cannot tell this apart from a message with no recipients in that field. Under the new logic no end marker closes it, so it is kept as an address with DisplayName Root, MailboxName root and Host null.

Now take ((NIL NIL "team" NIL)(NIL NIL "a" "x")(NIL NIL NIL NIL)). Today the start and end markers are skipped and a@x is kept. Under the new logic the end marker closes the group opened by the "team" entry. Both are marked as markers and left out, so the result is again just a@x. Group handling does not change for well-formed groups, and an empty group like "undisclosed-recipients:;" still gives an empty collection.

Because the cursor only moves forward, I cannot look ahead for an end marker while I read an entry. I also cannot add an entry and take it back later, since the file only ever calls Add on AddressCollection and I do not want to rely on more of its surface. So the loop now reads every entry into a local `List<Address>`, which needs a `System.Collections.Generic` import. A second pass over that list then decides which entries are markers. Only after that are the kept entries added to the AddressCollection, in the order they arrived, so the relative order of addresses never changes.

The second pass keeps one index, `openGroup`, for the start-like entry that is waiting for its end. Entries with a host are never markers. A host-less entry with a NIL mailbox is an end marker. It is always marked, and if a group is open, the entry at `openGroup` is marked too and the group is closed. A host-less entry with a mailbox opens a group only when none is open. Groups cannot nest, so a second such entry inside an open group must be a host-less member and stays an address. An end marker with no open group is still marked and dropped, because it carries nothing. A start that is still open when the list runs out is never marked, so it survives as an address.

I considered a simpler rule: keep a host-less entry unless the next host-less entry after it is an end marker. That rule gets ((NIL NIL "team" NIL)(NIL NIL "b" NIL)(NIL NIL NIL NIL)) wrong. It would keep the "team" start, because the next host-less entry is b. Tracking the open group handles that case: team is the start, b is a kept member, and the end closes the group. The remaining ambiguity is a bare local mailbox followed by a real group. There the bare mailbox is taken as the start and the group name as a member. Nothing in the envelope data can resolve that, and the spec's own reading of host NIL supports treating the first one as a group start.

The NIL path at the top of ReadAddresses stays as it is, so an absent field is still null rather than an empty collection. The empty list () still gives an empty collection, because the entry list is empty and nothing is added. The constructor, and the order in which it reads the ten fields, are not touched. BodyStructure and MessageInfo keep building envelopes the same way.

One difference is visible to callers. An Address from an envelope can now have a null Host, which was impossible before. Code that formats addresses as mailbox@host, probably somewhere in ImapClient or the user interface, still has to be checked so that it copes with a missing host. Every address that has a host comes back exactly as before. The existing checks on From[0].MailboxName and on the subjects see no difference, because those lists contain only fully qualified addresses.

Several comments become false and have to be corrected. The inline comment says (NIL NIL "team" NIL) is always skipped, which now holds only when an end marker closes it. The summary on ReadAddresses says group markers are left out. That is still true, but it should say that a host-less entry counts as a marker only when its group is closed. The header comment at the top of the file should mention that the whole list is read before markers are decided.

Tests should pin down five cases. A lone host-less mailbox is kept with a null Host. A well-formed group yields only its members. A host-less member inside a group is kept. An empty group gives an empty collection. And the order of addresses around a group is preserved, for example a@x, then a group holding b@y, then c@z gives a, b, c.

@@ -2,10 +2,12 @@
  * Reads an IMAP ENVELOPE list from a Response into plain properties. Response is a cursor that
  * only moves forward, so the constructor must read the ten fields in the server's fixed order:
  * date, subject, from, sender, reply-to, to, cc, bcc, in-reply-to and message-id. Each address
- * field goes through ReadAddresses. BodyStructure calls the constructor to move past the envelope
+ * field goes through ReadAddresses, which reads the whole list before it decides which host-less
+ * entries are group markers. BodyStructure calls the constructor to move past the envelope
  * of an enclosed message.
  */
 using System;
+using System.Collections.Generic;
 using Evvelio.Util;
 
 namespace Evvelio.Net.Mail.Imap
@@ -58,7 +60,8 @@
         public string MessageID { get; set; }
 
         /// <summary>
-        /// NIL gives null. Group start and end markers are left out.
+        /// NIL gives null. Group start and end markers are left out; a host-less entry counts as a
+        /// group start only when a later end marker closes it, otherwise it is kept as an address.
         /// </summary>
         private static AddressCollection ReadAddresses(Response response)
         {
@@ -71,7 +74,9 @@
                 return null;
             }
 
-            AddressCollection addresses = new AddressCollection();
+            // The cursor cannot look ahead, so every entry is read first and the markers are
+            // picked out afterwards.
+            List<Address> entries = new List<Address>();
             response.AssertStartOfList();
             response.SkipSpaces();
             while (response.PeekChar() == '(')
@@ -84,16 +89,48 @@
                 address.MailboxName = response.ReadValue();
                 address.Host = response.ReadValue();
                 response.AssertEndOfList();
-                // ("Ann" NIL "ann" "host") is kept with DisplayName Ann, while (NIL NIL "team"
-                // NIL) has no host and is skipped. An empty list () gives an empty collection, not
-                // null.
-                if (address.Host != null)
-                {
-                    addresses.Add(address);
-                }
+                entries.Add(address);
                 response.SkipSpaces();
             }
             response.AssertEndOfList();
+
+            // ("Ann" NIL "ann" "host") is kept with DisplayName Ann. (NIL NIL "team" NIL) starts a
+            // group only when a later (NIL NIL NIL NIL) closes it; then both are skipped. Without
+            // such an end it is a bare mailbox and is kept with a null Host. Groups do not nest, so
+            // a host-less entry inside an open group is a member. An empty list () gives an empty
+            // collection, not null.
+            bool[] isMarker = new bool[entries.Count];
+            int openGroup = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Address entry = entries[i];
+                if (entry.Host != null)
+                {
+                    continue;
+                }
+                if (entry.MailboxName == null)
+                {
+                    isMarker[i] = true;
+                    if (openGroup >= 0)
+                    {
+                        isMarker[openGroup] = true;
+                        openGroup = -1;
+                    }
+                }
+                else if (openGroup < 0)
+                {
+                    openGroup = i;
+                }
+            }
+
+            AddressCollection addresses = new AddressCollection();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!isMarker[i])
+                {
+                    addresses.Add(entries[i]);
+                }
+            }
             return addresses;
         }
 
